An object stored on a page with SetObject does not always read back as it was last set. A property or array element that has become null keeps its earlier value, and a shortened array leaves its old trailing elements among the page's fields, where they go on being saved. Storing an object should replace what was stored for it before, with a null inside it meaning no value. Passing null for the whole object should still change nothing. Subclasses also need a supported way to drop a stored object entirely. Field keys and field types must stay as they are.

SetObject flattens a value into fields under a prefix, and everything it does sits inside a check that obj is not null. That check is harmless for the outermost call, but the method calls itself for every array element and every property, so the same check swallows each null inside the tree as well. Nothing is written for such a member, and nothing is removed either. Whatever field an earlier call left at that key is still there, and GetObject picks it up as though it were current.

A string array shows it. With prefix "names", storing {"a", "b"} gives "names"=2, "names0"="a" and "names1"="b". Storing {"a", null} afterwards sets "names" to 2 and "names0" to "a", then calls itself with null for index 1 and does nothing. Reading the array back gives {"a", "b"}. With the new code the key "names1" is recognised as stale and removed, the string lookup finds no field, and the array reads back as {"a", null}.

Shortening an array is the quieter form. Storing {4, 7, 9} under "size" and then {4, 7} leaves "size"=2, "size0"=4, "size1"=7 and also "size2"=9. GetObject stops at the stored length, so it never returns the 9, but the field remains in the dictionary and is written out with the rest. After the change, "size2" goes at the same moment as the length drops to 2.

The outermost null has to keep its present meaning, though. The protected GetObject fills a caller's cached field only on demand, and BeforeSerialise exists so that a subclass can push cached state into fields. A subclass that does this with an object nobody has read yet passes null, and if null meant removal, a save would wipe data that was merely never loaded. So I separate the two cases: null at the top is ignored, null further down means no value.

That leaves no way to remove an object on purpose, so I add ClearObject beside ClearField. It takes the cached field by reference, as GetObject does, and sets it to null along with removing the fields. Without that, the next push from BeforeSerialise would write the old cached object straight back. For the session details page nothing changes, as it sets its fields one at a time with SetField and the list setters.

To remove what belongs to a null member I need to know what its keys are. The tempting shortcut is to delete every key that starts with the prefix, but the scheme uses no separator, so "addr" is also the start of "address", and "size1" is the start of "size10". Walking the declared type is safer: it arrives at the same keys GetObject would read and at no others. For a property the declared type comes from PropertyType, and for an element from the array's element type.

This means three walks over the same kind of tree: writing, reading and finding stored keys. At present the first two each carry their own chain of type comparisons, and a third copy would be easy to let drift. I therefore put the five single-field types, bool, DateTime, double, int and string, in one table that says how to make the field, how to read it and what to return when it is missing. The property prefix likewise gets a single helper, still the prefix plus the lower-cased name.

The table has to reproduce the reading rules precisely. A missing bool gives false, a missing int or double gives 0, a missing DateTime gives DateTime.MinValue, and a missing string gives null. The nullable forms give null, which I get by looking up the underlying type and applying the default only when the requested type is not nullable. The default for double must be a boxed double, not a boxed int, or assigning it into a double property depends on a conversion nobody intended. A field of the wrong kind still counts as missing, because the reader uses an as cast.

I considered removing stale fields as the walk meets each null, and that has a trap. Keys can overlap: a property DivisionName and a property Name inside a nested Division both arrive at "divisionname". If Division is null and comes after DivisionName, removing on the spot would delete a value written a moment earlier. So SetObject first collects the fields to write and the keys that look stale, takes the written keys out of the stale set, removes what remains and only then stores the fields. When two fields share a key, the last one still wins.

Collecting first has a side effect I welcome. If a property getter throws halfway through, the present code has already stored the members before it, so the page holds a mixture. In the new order nothing touches the dictionary until the whole object has been read, and the exception still reaches the caller. Both steps run under the lock on the dictionary, and SetField takes that lock again on the same thread, which is safe because it is re-entrant.

Clearing everything under the object and then writing it afresh would be shorter, but I avoid it. SetField keeps an existing field that compares equal, and wholesale removal throws that away. It would probably also shuffle the order in which the dictionary enumerates its entries, and as fields are probably serialised in that order, an unchanged object could look modified. Removing only the keys that have gone stale leaves unchanged fields where they are.

Walking a declared type carries a danger that walking a value does not: a class with a property of its own type never runs out. Writing such an object ends at the first null, but a walk over the type alone would go on for ever. I stop as soon as no stored key begins with the current prefix. Each level makes the prefix longer, so it must eventually outgrow every key, and the same check makes a null member with nothing stored cheap. It uses an ordinal comparison so that culture rules play no part.

Some limits remain. A nested object set to null reads back as a new instance with default members, not as null, because GetObject always creates one for a type it has to walk. Trailing elements left by an array shortened before this change lie beyond the stored length, so shortening it again does not find them. They are still never read: if the array grows back over such an index, the element is either written or, being null, removed. Keys and field types are the same as before, so existing pages load unchanged.

Tests should use a small subclass that exposes these methods. They should pin the shortened int array by checking that "size2" is gone, the null string element, a null int? property, a null array property and a nested object replaced by null. They should also check that a null at the top leaves the stored object alone, that a null Division does not take DivisionName with it in either declaration order, and that a self-referencing class ends normally. For ClearObject, the fields and the cache should both be empty, and a neighbour such as "address" should survive clearing a string stored under "addr".

@@ -2,7 +2,8 @@
  * Stores a page as a dictionary of typed fields, keyed by a name or by a name, hyphen and index
  * for list entries. It persists the page either to IPlatform files or as ServerPage objects.
  * Subclasses build properties on the protected getters and setters. They can also flatten whole
- * objects or arrays into fields with SetObject and rebuild them with GetObject. Serialise writes
+ * objects or arrays into fields with SetObject, rebuild them with GetObject and drop them with
+ * ClearObject; all three share one table of leaf types and one key scheme. Serialise writes
  * the field count and each field, optionally followed by metadata: summary, local and server
  * times, last modifier and deleted flag. Server transfers carry fields only. Dictionary reads and
  * writes run under a lock on the dictionary, and nested calls re-enter it.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace DORNEVAN.Common
 {
@@ -23,6 +25,46 @@
         private Dictionary<string, Field> _fields;
 
         private const string _pageVersionFieldKey = "pageversion";
+
+        /// <summary>
+        /// The types SetObject stores as a single field; arrays and all other types are walked.
+        /// Filled once here and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, LeafType> _leafTypes = new Dictionary<Type, LeafType>()
+        {
+            { typeof(bool), LeafType.Create<BoolField>(
+                (k, v) => new BoolField() { Key = k, Value = (bool)v }, f => f.Value, false) },
+            { typeof(DateTime), LeafType.Create<DateField>(
+                (k, v) => new DateField() { Key = k, Value = (DateTime)v }, f => f.Value, DateTime.MinValue) },
+            { typeof(double), LeafType.Create<DoubleField>(
+                (k, v) => new DoubleField() { Key = k, Value = (double)v }, f => f.Value, 0d) },
+            { typeof(int), LeafType.Create<IntField>(
+                (k, v) => new IntField() { Key = k, Value = (int)v }, f => f.Value, 0) },
+            { typeof(string), LeafType.Create<StringField>(
+                (k, v) => new StringField() { Key = k, Value = (string)v }, f => f.Value, null) },
+        };
+
+        /// <summary>
+        /// How one leaf type is turned into a field and back. ReadValue gives null when the field
+        /// is null or of another type; MissingValue is what a non-nullable member reads as then.
+        /// </summary>
+        private class LeafType
+        {
+            public Func<string, object, Field> MakeField { get; private set; }
+            public Func<Field, object> ReadValue { get; private set; }
+            public object MissingValue { get; private set; }
+
+            public static LeafType Create<TField>(Func<string, object, Field> makeField, Func<TField, object> readValue, object missingValue)
+                where TField : Field
+            {
+                return new LeafType()
+                {
+                    MakeField = makeField,
+                    ReadValue = f => f is TField ? readValue(f as TField) : null,
+                    MissingValue = missingValue
+                };
+            }
+        }
 
         public string Summary { get; private set; }
         public string Path { get; private set; }
@@ -103,45 +145,30 @@
         /// <summary>
         /// Flattens a value into fields under keyPrefix. An array stores its length at the prefix
         /// and each element at the prefix plus its index, with no separator. For prefix "size" and
-        /// int[] {4,7} that gives "size"=2, "size0"=4 and "size1"=7. A null value writes nothing
-        /// and leaves existing fields in place.
+        /// int[] {4,7} that gives "size"=2, "size0"=4 and "size1"=7. A null element or property
+        /// removes what was stored for it, and a shorter array removes the surplus elements. A null
+        /// obj writes nothing and leaves existing fields in place; use ClearObject to remove them.
         /// </summary>
         protected void SetObject(string keyPrefix, object obj)
         {
             if (obj != null)
             {
-                // Monitor locks are re-entrant, so the nested SetField and recursive SetObject
-                // calls on this thread take this same lock again without blocking.
+                // Monitor locks are re-entrant, so the nested SetField calls on this thread take
+                // this same lock again without blocking.
                 lock (_fields)
                 {
-                    Type type = obj.GetType();
-
-                    if (type.IsArray)
-                    {
-                        Array array = (Array)obj;
-                        SetField(new IntField() { Key = keyPrefix, Value = array.Length });
-                        for (int i = 0; i < array.Length; i++)
-                            SetObject(keyPrefix + i, array.GetValue(i));
-                    }
-                    else if (type.Equals(typeof(bool)))
-                        SetField(new BoolField() { Key = keyPrefix, Value = (bool)obj });
-                    else if (type.Equals(typeof(DateTime)))
-                        SetField(new DateField() { Key = keyPrefix, Value = (DateTime)obj });
-                    else if (type.Equals(typeof(double)))
-                        SetField(new DoubleField() { Key = keyPrefix, Value = (double)obj });
-                    else if (type.Equals(typeof(int)))
-                        SetField(new IntField() { Key = keyPrefix, Value = (int)obj });
-                    else if (type.Equals(typeof(string)))
-                        SetField(new StringField() { Key = keyPrefix, Value = (string)obj });
-                    else
-                    {
-                        // Any other type is walked by its public properties, each stored at the
-                        // prefix plus the lower-cased property name: property City under "addr"
-                        // lands at "addrcity".
-                        System.Reflection.PropertyInfo[] properties = type.GetProperties();
-                        foreach (System.Reflection.PropertyInfo property in properties)
-                            SetObject(keyPrefix + property.Name.ToLower(), property.GetValue(obj));
-                    }
+                    // The whole object is read before any field changes, so a getter that throws
+                    // leaves the page as it was.
+                    List<Field> fields = new List<Field>();
+                    HashSet<string> staleKeys = new HashSet<string>();
+                    FlattenObject(obj.GetType(), keyPrefix, obj, fields, staleKeys);
+
+                    // Two members can share a key, e.g. DivisionName and Name inside Division; a
+                    // value being written wins over a null member at the same key.
+                    staleKeys.ExceptWith(fields.Select(f => f.Key));
+                    foreach (string key in staleKeys)
+                        _fields.Remove(key);
+                    fields.ForEach(f => SetField(f));
                 }
             }
         }
@@ -324,6 +351,24 @@
         }
 
         /// <summary>
+        /// Removes the fields GetObject would read for a TObject under keyPrefix. The caller's
+        /// cached field is reset too, so a later SetObject of the cache does not write the object
+        /// back.
+        /// </summary>
+        protected void ClearObject<TObject>(string keyPrefix, ref TObject localField)
+            where TObject : class
+        {
+            lock (_fields)
+            {
+                HashSet<string> storedKeys = new HashSet<string>();
+                CollectStoredKeys(typeof(TObject), keyPrefix, storedKeys);
+                foreach (string key in storedKeys)
+                    _fields.Remove(key);
+                localField = null;
+            }
+        }
+
+        /// <summary>
         /// Counts the indexed entries stored under key, i.e. dictionary keys beginning with key and
         /// a hyphen.
         /// </summary>
@@ -336,7 +381,8 @@
 
         /// <summary>
         /// Runs under the lock at the start of Serialise, before any bytes are written, so a
-        /// subclass can push cached state into fields.
+        /// subclass can push cached state into fields. A cache GetObject has not filled yet is
+        /// null, which SetObject ignores, so pushing it keeps the stored object.
         /// </summary>
         protected virtual void BeforeSerialise() { }
 
@@ -526,6 +572,15 @@
         }
 
         /// <summary>
+        /// Prefix for a property of a flattened object: property City under "addr" lands at
+        /// "addrcity".
+        /// </summary>
+        private static string MakePropertyPrefix(string keyPrefix, PropertyInfo property)
+        {
+            return keyPrefix + property.Name.ToLower();
+        }
+
+        /// <summary>
         /// ToList collects the matches before removal, because removing from a Dictionary while
         /// enumerating it throws; callers already hold the lock.
         /// </summary>
@@ -536,6 +591,50 @@
                 .Where(v => v.Key == key && v.Index >= maximumIndex)
                 .OfType<TField>().ToList()
                 .ForEach(v => _fields.Remove(MakeDictionaryKey(v.Key, v.Index)));
+        }
+
+        /// <summary>
+        /// Adds the keys of the stored fields that make up a value of the given type under
+        /// keyPrefix. It walks the type instead of matching the prefix alone, because "addr" is
+        /// also the start of the unrelated key "address"; callers already hold the lock.
+        /// </summary>
+        private void CollectStoredKeys(Type type, string keyPrefix, HashSet<string> keys)
+        {
+            // The prefix grows at each level, so this also ends the walk of a type that has a
+            // property of its own type.
+            if (!_fields.Keys.Any(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)))
+                return;
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            LeafType leafType;
+
+            if (type.IsArray)
+            {
+                CollectStoredElementKeys(type.GetElementType(), keyPrefix, 0, keys);
+                if (GetField<IntField>(keyPrefix) != null)
+                    keys.Add(keyPrefix);
+            }
+            else if (_leafTypes.TryGetValue(valueType, out leafType))
+            {
+                if (leafType.ReadValue(GetField<Field>(keyPrefix)) != null)
+                    keys.Add(keyPrefix);
+            }
+            else
+            {
+                foreach (PropertyInfo property in valueType.GetProperties())
+                    CollectStoredKeys(property.PropertyType, MakePropertyPrefix(keyPrefix, property), keys);
+            }
+        }
+
+        /// <summary>
+        /// Covers the elements from firstIndex up to the stored array length, if there is one.
+        /// </summary>
+        private void CollectStoredElementKeys(Type elementType, string keyPrefix, int firstIndex, HashSet<string> keys)
+        {
+            IntField sizeField = GetField<IntField>(keyPrefix);
+            if (sizeField != null)
+                for (int i = firstIndex; i < sizeField.Value; i++)
+                    CollectStoredKeys(elementType, keyPrefix + i, keys);
         }
 
         /// <summary>
@@ -603,6 +702,42 @@
         }
 
         /// <summary>
+        /// Adds the fields for obj to fields, and the keys of stored fields that obj no longer has
+        /// a value for to staleKeys. It changes nothing itself. declaredType is used only when obj
+        /// is null; otherwise the type of obj decides.
+        /// </summary>
+        private void FlattenObject(Type declaredType, string keyPrefix, object obj, List<Field> fields, HashSet<string> staleKeys)
+        {
+            if (obj == null)
+            {
+                CollectStoredKeys(declaredType, keyPrefix, staleKeys);
+                return;
+            }
+
+            Type type = obj.GetType();
+            LeafType leafType;
+
+            if (type.IsArray)
+            {
+                Array array = (Array)obj;
+                Type elementType = type.GetElementType();
+                CollectStoredElementKeys(elementType, keyPrefix, array.Length, staleKeys);
+                fields.Add(new IntField() { Key = keyPrefix, Value = array.Length });
+                for (int i = 0; i < array.Length; i++)
+                    FlattenObject(elementType, keyPrefix + i, array.GetValue(i), fields, staleKeys);
+            }
+            else if (_leafTypes.TryGetValue(type, out leafType))
+                fields.Add(leafType.MakeField(keyPrefix, obj));
+            else
+            {
+                // Any other type is walked by its public properties.
+                foreach (PropertyInfo property in type.GetProperties())
+                    FlattenObject(property.PropertyType, MakePropertyPrefix(keyPrefix, property),
+                        property.GetValue(obj), fields, staleKeys);
+            }
+        }
+
+        /// <summary>
         /// Inverse of SetObject, using the same prefix scheme to rebuild a value of the given type.
         /// </summary>
         private object GetObject(Type type, string keyPrefix)
@@ -611,8 +746,11 @@
             {
                 object obj = null;
 
-                // An array with no length field comes back null. Missing scalars fall back to
-                // false, DateTime.MinValue or 0, and nullables and strings to null.
+                // An array with no length field comes back null. Missing leaf values fall back to
+                // the MissingValue in the leaf table, and nullables to null.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                LeafType leafType;
+
                 if (type.IsArray)
                 {
                     IntField sizeField = GetField<IntField>(keyPrefix);
@@ -624,51 +762,20 @@
                         obj = array;
                     }
                 }
-                else if (type.Equals(typeof(bool)))
-                    obj = DefaultValue<BoolField, bool>(
-                        GetField<BoolField>(keyPrefix),
-                        f => f.Value, false);
-                else if (type.Equals(typeof(bool?)))
-                    obj = DefaultValue<BoolField, bool?>(
-                        GetField<BoolField>(keyPrefix),
-                        f => f.Value, null);
-                else if (type.Equals(typeof(DateTime)))
-                    obj = DefaultValue<DateField, DateTime>(
-                        GetField<DateField>(keyPrefix),
-                        f => f.Value, DateTime.MinValue);
-                else if (type.Equals(typeof(DateTime?)))
-                    obj = DefaultValue<DateField, DateTime?>(
-                        GetField<DateField>(keyPrefix),
-                        f => f.Value, null);
-                else if (type.Equals(typeof(double)))
-                    obj = DefaultValue<DoubleField, double>(
-                        GetField<DoubleField>(keyPrefix),
-                        f => f.Value, 0);
-                else if (type.Equals(typeof(double?)))
-                    obj = DefaultValue<DoubleField, double?>(
-                        GetField<DoubleField>(keyPrefix),
-                        f => f.Value, null);
-                else if (type.Equals(typeof(int)))
-                    obj = DefaultValue<IntField, int>(
-                        GetField<IntField>(keyPrefix),
-                        f => f.Value, 0);
-                else if (type.Equals(typeof(int?)))
-                    obj = DefaultValue<IntField, int?>(
-                        GetField<IntField>(keyPrefix),
-                        f => f.Value, null);
-                else if (type.Equals(typeof(string)))
-                    obj = DefaultValue<StringField, string>(
-                        GetField<StringField>(keyPrefix),
-                        f => f.Value, null);
+                else if (_leafTypes.TryGetValue(valueType, out leafType))
+                {
+                    obj = leafType.ReadValue(GetField<Field>(keyPrefix));
+                    if (obj == null && valueType == type)
+                        obj = leafType.MissingValue;
+                }
                 else
                 {
                     // Other types need a public parameterless constructor for
                     // Activator.CreateInstance and writable public properties, each filled
                     // recursively from the prefix plus the lower-cased property name.
                     obj = Activator.CreateInstance(type);
-                    System.Reflection.PropertyInfo[] properties = type.GetProperties();
-                    foreach (System.Reflection.PropertyInfo property in properties)
-                        property.SetValue(obj, GetObject(property.PropertyType, keyPrefix + property.Name.ToLower()));
+                    foreach (PropertyInfo property in type.GetProperties())
+                        property.SetValue(obj, GetObject(property.PropertyType, MakePropertyPrefix(keyPrefix, property)));
                 }
 
                 return obj;
